The AllegroCategoryFields OData endpoints do not share one shape. The list and POST use the DTO, but a single read returns the raw entity and PUT takes the entity as its body. Updates answer with the entity too. A client therefore sees different shapes for the same resource depending on the verb. PUT or PATCH can also change the primary key: a PUT body without the key, or a PATCH body naming a different key, fails deep in the save with a server error instead of a clear rejection. All single-item reads and writes should use the DTO. The row to update should always be the one named in the URL. PATCH should validate the record as it will be stored, not just the fields sent.

The controller serves the list through `ProjectTo<AllegroCategoryFieldDTO>()`, and POST and PATCH take the DTO. The single read, `GetAllegroCategoryField`, returns `SingleResult<AllegroCategoryField>`, which is the entity, and PUT binds `Delta<AllegroCategoryField>`. The class summary admits the split: lists are DTOs, single reads and PUT work on the entity. Both PUT and PATCH end with `Updated(allegroCategoryField)`, so every update response carries the entity, even when the request carried a DTO. Since POST binds and returns the DTO, the entity set in the OData model is probably built around the DTO type. That would make the entity-returning endpoints the odd ones out, and their serialization depends on two types lining up by luck.

The second problem is the key. PUT calls `patch.Put(allegroCategoryField)` directly on the tracked entity. `Delta.Put` resets every property the request did not send to its default. A PUT body that leaves out `Id`, which is normal when the key is already in the URL, therefore sets the tracked entity's key to 0. Entity Framework refuses key changes on a tracked object, so the save fails with an exception, not a 400. PATCH has a similar gap. It maps the entity to a DTO, applies the delta, and maps back with `Mapper.Map(m, allegroCategoryField)`. If the body contains an `Id` different from the URL key, the mapper writes that value onto the tracked entity's key, and the save fails in the same way.

Here are two concrete cases. A PUT to (5) whose body has no `Id`: today the entity's `Id` becomes 0 after `patch.Put`, and `SaveChangesAsync` throws because a key property changed. Afterwards, the DTO built from entity 5 is overwritten by the delta, its `Id` is put back to 5 because the request never sent one, the mapper writes 5 back onto the entity (no change), and the row saves. The response is the DTO. A PATCH to (5) whose body says `Id` 7: today 7 lands on the entity's key and the save throws. Afterwards, the merged DTO has `Id` 7, which does not match the key 5, so the request is rejected with a 400 and a model-state error on `Id`.

Validation is the third issue. Both update actions call `Validate(patch.GetEntity())` before anything is loaded. For a delta, `GetEntity()` is an instance holding only the sent properties, with defaults everywhere else. For PATCH this validates the wrong object. A partial body that never mentions a required field can fail validation even though the stored value would stay, and a body can pass while the merged result is invalid. The object that should be validated is the DTO after the delta is applied, because that is what is written. So I move validation after the merge for both verbs. The initial `ModelState.IsValid` check stays in each action so binding errors are still caught before any database work.

Rather than repeat the fix in both actions, I pull the shared tail into one private helper, `UpdateFromDto`. It takes the URL key, the tracked entity and the merged DTO. In order, it rejects a DTO whose `Id` differs from the key, validates the DTO, maps it onto the entity, marks the entry `Modified`, saves with the existing concurrency handling, and returns `Updated(m)`. PUT and PATCH then differ only in how they build the DTO: `patch.Put(m)` or `patch.Patch(m)`. The try/catch with `AllegroCategoryFieldExists` moves into the helper unchanged, with its comments. A concurrency failure on a vanished row is still a 404, and any other conflict is still rethrown.

Another option is to keep PUT on the entity and only guard the key, for example by restoring `allegroCategoryField.Id = key` after `patch.Put`. That fixes the crash but leaves PUT accepting a different payload than POST and PATCH, and the update responses still in the entity shape. The file already round-trips through the DTO for PATCH, and that path is what keeps the entity behind AutoMapper. Extending it to PUT is the smaller conceptual step and brings PUT and PATCH onto one code path.

For PUT I restore the key only when the request did not send it, checked with `patch.GetChangedPropertyNames().Contains("Id")`. If the client did send an `Id`, I leave it as sent so the helper's mismatch check can reject a wrong one. Silently overwriting it would hide a client bug. For PATCH no restore is needed: an unsent `Id` is never touched by `patch.Patch`, so the DTO keeps the value mapped from the entity, which equals the key.

The single read becomes `SingleResult<AllegroCategoryFieldDTO>`, built from the same `Where` followed by `ProjectTo<AllegroCategoryFieldDTO>()`. It stays an `IQueryable`, so `[EnableQuery]` still applies `$select` and the rest in SQL, just as the list does, and a single read now has exactly the shape of a list item. I leave `GetCategoryField` alone. It is a navigation to another type, and changing its shape is a separate question.

POST already speaks the DTO and copies the generated key back after saving, so it needs no change. DELETE does not read or return a body, so it is untouched as well.

Some caller-visible changes come with this. The PUT body now binds as the DTO rather than the entity. Any client that sends entity-only properties in PUT will no longer have them applied, and properties the DTO maps will be written through AutoMapper. Single reads return the DTO. PUT and PATCH responses, when content is returned, are the DTO. PUT or PATCH bodies naming a key other than the URL's now get a 400 instead of a server error. PATCH validation now judges the merged record. The class summary must say all of this, because its current wording about entity-based single reads and PUT becomes false.

There are edge cases to check. If the DTO's `Id` is nullable, the `m.Id != key` comparison still works, and a PATCH body that explicitly sends a null `Id` is rejected, which is right. Assigning `key` to `m.Id` works for an int, a long or a nullable int. Because `Validate(m)` runs after the mismatch check, a wrong key produces only the key error and not a pile of unrelated ones. The "Modified" state still marks every column, so the UPDATE statement is the same as PATCH produced before. The comment saying so moves with that line into the helper.

One more effect: `Validate` on the merged DTO uses the DTO's annotations, not the entity's. For PUT that is a change of rule set. It is consistent with POST, which also validates only the DTO through model binding.

A test should cover several cases. A PUT to an existing key with a body lacking `Id` saves and returns a DTO whose `Id` equals the key. A PUT or PATCH whose body `Id` differs from the URL key returns 400 with an error on `Id` and leaves the row unchanged. A PATCH that sends only one property succeeds even when other required fields are absent from the body, while the stored values satisfy them. A GET of a single key returns the DTO shape and honours `$select`. PUT or PATCH to a missing key still returns 404 before any mapping happens.

@@ -13,8 +13,10 @@
 namespace JallaZo.Controllers
 {
     /// <summary>
-    /// OData CRUD endpoints for AllegroCategoryField. Lists are served as DTOs, while single reads
-    /// and PUT work on the entity itself.
+    /// OData CRUD endpoints for AllegroCategoryField. Every AllegroCategoryField endpoint speaks the
+    /// DTO shape: lists, single reads, POST, PUT and PATCH all read or write AllegroCategoryFieldDTO,
+    /// and the entity itself is only touched through AutoMapper. The row that PUT and PATCH update
+    /// is always the one named by the key in the URL.
     /// </summary>
     public class AllegroCategoryFieldsController : ODataController
     {
@@ -34,17 +36,18 @@
 
         // GET: odata/AllegroCategoryFields(5)
         [EnableQuery]
-        public SingleResult<AllegroCategoryField> GetAllegroCategoryField([FromODataUri] int key)
-        {
-            return SingleResult.Create(db.AllegroCategoryFields.Where(allegroCategoryField => allegroCategoryField.Id == key));
+        public SingleResult<AllegroCategoryFieldDTO> GetAllegroCategoryField([FromODataUri] int key)
+        {
+            // Same projection as the list, so a single read has the shape of a list item and
+            // EnableQuery options are still translated into SQL.
+            return SingleResult.Create(db.AllegroCategoryFields
+                .Where(allegroCategoryField => allegroCategoryField.Id == key)
+                .ProjectTo<AllegroCategoryFieldDTO>());
         }
 
         // PUT: odata/AllegroCategoryFields(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<AllegroCategoryField> patch)
-        {
-            // Validation errors go into ModelState, so this must run before the IsValid check.
-            Validate(patch.GetEntity());
-
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<AllegroCategoryFieldDTO> patch)
+        {
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
@@ -56,9 +59,118 @@
                 return NotFound();
             }
 
-            // Put overwrites the whole entity: properties missing from the request are reset to
-            // their defaults.
-            patch.Put(allegroCategoryField);
+            // Put overwrites the whole DTO: properties missing from the request are reset to
+            // their defaults. The key always comes from the URL, so a body without Id still
+            // targets the row named by key instead of resetting the key.
+            AllegroCategoryFieldDTO m = Mapper.Map<AllegroCategoryFieldDTO>(allegroCategoryField);
+            patch.Put(m);
+            if (!patch.GetChangedPropertyNames().Contains("Id"))
+            {
+                m.Id = key;
+            }
+
+            return await UpdateFromDto(key, allegroCategoryField, m);
+        }
+
+        // POST: odata/AllegroCategoryFields
+        public async Task<IHttpActionResult> Post(AllegroCategoryFieldDTO allegroCategoryField)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            AllegroCategoryField dbAllegroCategoryField = Mapper.Map<AllegroCategoryField>(allegroCategoryField);
+
+            db.AllegroCategoryFields.Add(dbAllegroCategoryField);
+            await db.SaveChangesAsync();
+
+            // The key is generated on save, so it is copied only after SaveChangesAsync.
+            allegroCategoryField.Id = dbAllegroCategoryField.Id;
+            return Created(allegroCategoryField);
+        }
+
+        // PATCH: odata/AllegroCategoryFields(5)
+        [AcceptVerbs("PATCH", "MERGE")]
+        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<AllegroCategoryFieldDTO> patch)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            AllegroCategoryField allegroCategoryField = await db.AllegroCategoryFields.FindAsync(key);
+            if (allegroCategoryField == null)
+            {
+                return NotFound();
+            }
+
+            // Round-trip through the DTO so only the properties sent in the request change on
+            // the tracked entity. An Id that is not sent keeps the value mapped from the entity.
+            AllegroCategoryFieldDTO m = Mapper.Map<AllegroCategoryFieldDTO>(allegroCategoryField);
+            patch.Patch(m);
+
+            return await UpdateFromDto(key, allegroCategoryField, m);
+        }
+
+        // DELETE: odata/AllegroCategoryFields(5)
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
+        {
+            AllegroCategoryField allegroCategoryField = await db.AllegroCategoryFields.FindAsync(key);
+            if (allegroCategoryField == null)
+            {
+                return NotFound();
+            }
+
+            db.AllegroCategoryFields.Remove(allegroCategoryField);
+            await db.SaveChangesAsync();
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // GET: odata/AllegroCategoryFields(5)/CategoryField
+        [EnableQuery]
+        public SingleResult<CategoryField> GetCategoryField([FromODataUri] int key)
+        {
+            return SingleResult.Create(db.AllegroCategoryFields.Where(m => m.Id == key).Select(m => m.CategoryField));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                db.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shared tail of PUT and PATCH: checks the merged DTO against the URL key, validates it,
+        /// copies it onto the tracked entity and saves. Both verbs therefore answer with the DTO.
+        /// </summary>
+        private async Task<IHttpActionResult> UpdateFromDto(int key, AllegroCategoryField allegroCategoryField, AllegroCategoryFieldDTO m)
+        {
+            // The key in the URL decides which row is updated; a body that names another key is
+            // rejected instead of letting the mapper rewrite the primary key of the tracked entity.
+            if (m.Id != key)
+            {
+                ModelState.AddModelError("Id", "The Id in the request body does not match the key in the URL.");
+                return BadRequest(ModelState);
+            }
+
+            // Validate the DTO as it will be stored, not only the properties sent in the request.
+            // Validation errors go into ModelState, so this must run before the IsValid check.
+            Validate(m);
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            Mapper.Map(m, allegroCategoryField);
+
+            // Marks every column changed, so the UPDATE writes all mapped fields.
+            db.Entry(allegroCategoryField).State = EntityState.Modified;
 
             try
             {
@@ -78,101 +190,7 @@
                 }
             }
 
-            return Updated(allegroCategoryField);
-        }
-
-        // POST: odata/AllegroCategoryFields
-        public async Task<IHttpActionResult> Post(AllegroCategoryFieldDTO allegroCategoryField)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            AllegroCategoryField dbAllegroCategoryField = Mapper.Map<AllegroCategoryField>(allegroCategoryField);
-
-            db.AllegroCategoryFields.Add(dbAllegroCategoryField);
-            await db.SaveChangesAsync();
-
-            // The key is generated on save, so it is copied only after SaveChangesAsync.
-            allegroCategoryField.Id = dbAllegroCategoryField.Id;
-            return Created(allegroCategoryField);
-        }
-
-        // PATCH: odata/AllegroCategoryFields(5)
-        [AcceptVerbs("PATCH", "MERGE")]
-        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<AllegroCategoryFieldDTO> patch)
-        {
-            Validate(patch.GetEntity());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            AllegroCategoryField allegroCategoryField = await db.AllegroCategoryFields.FindAsync(key);
-            AllegroCategoryFieldDTO m = null;
-            if (allegroCategoryField == null)
-            {
-                return NotFound();
-            }
-
-            try
-            {
-                // Round-trip through the DTO so only the properties sent in the request change on
-                // the tracked entity.
-                m = Mapper.Map<AllegroCategoryFieldDTO>(allegroCategoryField);
-                patch.Patch(m);
-                Mapper.Map(m, allegroCategoryField);
-
-                // Marks every column changed, so the UPDATE writes all mapped fields.
-                db.Entry(allegroCategoryField).State = EntityState.Modified;
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!AllegroCategoryFieldExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(allegroCategoryField);
-        }
-
-        // DELETE: odata/AllegroCategoryFields(5)
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
-        {
-            AllegroCategoryField allegroCategoryField = await db.AllegroCategoryFields.FindAsync(key);
-            if (allegroCategoryField == null)
-            {
-                return NotFound();
-            }
-
-            db.AllegroCategoryFields.Remove(allegroCategoryField);
-            await db.SaveChangesAsync();
-
-            return StatusCode(HttpStatusCode.NoContent);
-        }
-
-        // GET: odata/AllegroCategoryFields(5)/CategoryField
-        [EnableQuery]
-        public SingleResult<CategoryField> GetCategoryField([FromODataUri] int key)
-        {
-            return SingleResult.Create(db.AllegroCategoryFields.Where(m => m.Id == key).Select(m => m.CategoryField));
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                db.Dispose();
-            }
-            base.Dispose(disposing);
+            return Updated(m);
         }
 
         private bool AllegroCategoryFieldExists(int key)
